The inventory warning report gives no clue when something goes wrong. If the state value is not one it knows, the report silently runs with an empty state condition. If the query fails, nothing records which page, filters or template choice were involved. Both cases should leave a diagnostic trace with enough detail to investigate, while results and exceptions stay the same for callers.

The method picks a state condition from two model values. When the MapleQuarry value matches, only two SingletonSentinel096 values set stateWhere. Any other value leaves it at its initial empty string, and the existing comment admits that the templates then get an empty condition. That may be intended, so I don't want to reject such a request. But a report without a state condition looks like any other report, and nobody can tell from the rows that the value went unrecognised.

The second gap is at the end. The Query call is returned directly, so a database error leaves this method with no record of what shaped the SQL. The caller gets the exception, but the page, the organisation filter, the state condition and the value that picks the template are all locals or model lookups that are known best here. Whether the query helper logs anything itself still has to be checked; even if it does, it probably can't name these choices.

For the first gap I test stateWhere for emptiness after both inner checks instead of turning them into an else-if chain. That leaves the order and outcome of the existing comparisons alone, and it also catches a looked-up condition that happens to be empty. For the second I wrap only the query, trace, and use a bare throw so the same exception carries on with its stack trace. I use the framework's Trace class, fully qualified, so no new logging dependency comes in. I leave out the full SQL and the Token133 text: the entry says only whether that extra condition was present, which is enough to know which group of templates was used without copying search input into a log. The elapsed time is there to separate a timeout from a statement that is refused at once.

Take a state value of "33": stateWhere gets its looked-up text and, as long as that text is not empty, nothing is traced, so the normal path stays quiet. With a value that matches neither check, stateWhere is empty today and nothing is said; afterwards the query still gets the empty condition, but a warning quotes the value. If pageIndex is 2, pageSize is 20 and the query throws, today only the exception surfaces. Afterwards one error entry contains "page 2, size 20" along with the filters and the exception, and the caller still receives that exception.

ERPV1_1_3 and ERPV3DravoZo_98_5 derive from this class, so they get the same tracing wherever they do not override the method. The trace calls depend on the TRACE symbol, which the build probably defines but which is worth confirming. A test with a trace listener should pin down one warning for an unknown state value, none for "33", and one error entry plus the identical exception object when the query fails.

@@ -43,7 +43,7 @@
 
             string stateWhere = "";
             // When the first check matches but neither inner value does, stateWhere stays empty
-            // and the templates get an empty condition.
+            // and the templates get an empty condition. That case is traced as a warning.
             if (string.Equals(MapleQuarry.GetValue(model), StringTable.GetString(9630)))
             {
                 if (string.Equals(SingletonSentinel096.GetValue(model), StringTable.GetString(70850)))
@@ -53,6 +53,13 @@
                 if (string.Equals(SingletonSentinel096.GetValue(model), "33"))
                 {
                     stateWhere = StringTable.GetString(4513625);
+                }
+                // The rows alone do not show that the state condition is missing, so say it here.
+                if (string.IsNullOrEmpty(stateWhere))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetInventoryWarnReport: state value '{0}' gives an empty state condition.",
+                        SingletonSentinel096.GetValue(model));
                 }
             }
             else
@@ -124,9 +131,30 @@
             parameters.Add(StringTable.GetString(7267), IntConstants.GetInt(303644) != 0);
             parameters.Add(StringTable.GetString(7292), pageIndex);
             parameters.Add(StringTable.GetString(7313), pageSize);
-            // pageIndex and pageSize pass as named parameters, and the helper is chosen by
-            // LoginEmp.
-            return DataQueryExecutor.Query(DBUtility.DBManager.SQLDBManger.getDbHelper(model.LoginEmp), sql.ToString(), dt, parameters);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                // pageIndex and pageSize pass as named parameters, and the helper is chosen by
+                // LoginEmp.
+                return DataQueryExecutor.Query(DBUtility.DBManager.SQLDBManger.getDbHelper(model.LoginEmp), sql.ToString(), dt, parameters);
+            }
+            catch (Exception ex)
+            {
+                // Record what chose and filled the template, then let the same exception go on.
+                // The state condition is shown as chosen, before the fallback template's
+                // replacement.
+                System.Diagnostics.Trace.TraceError(
+                    "GetInventoryWarnReport failed after {0} ms: page {1}, size {2}, template value '{3}', extra condition {4}, organisation filter [{5}], state condition [{6}]: {7}",
+                    watch.ElapsedMilliseconds,
+                    pageIndex,
+                    pageSize,
+                    SingletonHolder1415.GetValue(model),
+                    !string.IsNullOrEmpty(Token133.GetValue(model)),
+                    FinalWHORG,
+                    stateWhere,
+                    ex);
+                throw;
+            }
         }
     }
 }
